Choosing the same CodeSys export again, for example after re-exporting the project with an extra variable, clears every tick in the import grid, so the user must pick all the wanted tags again. Reloading the same file should keep the ticks on variables that still exist under the same name, and "All" should show whether every row is ticked. Loading a different file should still start with nothing ticked.

When a file parses, Browse replaces DataVariableHeader with an empty list, sets IsAllSelected to false, builds tempList and assigns it to the grid. Nothing looks at the old rows before they are dropped, so whatever IsSelected held on them is gone. That is right when the user moves to another export, but wasteful when the same export is loaded again, which is the natural step after adding a variable to the controller project.

I want to read the ticked names just before the grid is emptied and apply them to tempList once it is complete. Name is the only sensible key, because the reloaded rows are new objects and a position shifts as soon as a variable is inserted. Comparing against ProjectFileName alone would be simpler, but that property probably changes as soon as a file is picked, even one that then fails to parse, while the grid still shows the earlier rows. A second attempt at the failed file would then inherit ticks from an unrelated one. So I keep _loadedFileName separately and update it only in the branch where parsing has succeeded. I compare the paths without regard to case, since this is a Windows application.

Take an export with Start, Stop and Speed, where Start and Speed are ticked, and a new export to the same path that adds Temp. Today the grid comes back with four rows, none ticked, and "All" clear. With the change Start and Speed are ticked, Stop and Temp are not, and "All" stays clear. If all three were ticked and the file is reloaded unchanged, today everything is cleared; afterwards all three are ticked and "All" is set. The flag has to follow the rows, otherwise the box would contradict the grid. I set it after DataVariableHeader receives the finished list, and require at least one row so that an empty result does not show as fully selected.

A renamed or removed variable simply loses its tick, and a new one starts unticked even if "All" was set before, because the user has not chosen it yet. On the first load DataVariableHeader may be null, so the name set stays empty. If building the rows throws, the grid is left empty as now, and the next load has no ticks to carry over. One limit I accept: if the re-exported file starts with a different top-level variable, members that share a name are still ticked.

The callers read the chosen rows from CodeSysCompactVariableTagTreeNode after the dialog, and the types they use do not change. What does differ is that importing straight after a reload should now work with the carried-over rows. A test should pin down the four-row case, the fully ticked reload, a different path giving no ticks, and a failed parse in between. Browse opens a real file dialog, so these probably need manual checks or a seam around the dialog first.

@@ -29,6 +29,8 @@
         private Guid? _deviceId;
         private bool _checkBoxIsEnabled;
         private string _projectFileName;
+        // Path of the file whose rows are in the grid; a file that fails to parse does not change it.
+        private string _loadedFileName;
         private Visibility _btnImportVisibility;
         private bool _isAllSelected;
         private List<CodeSysCompactInfo> _dataVariableHeader;
@@ -146,6 +148,16 @@
                         BtnImportVisibility = Visibility.Visible;
                         using (AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:VariableTagImport_ParsingData}")))
                         {
+                            // When the file already in the grid is loaded again, the names of the
+                            // ticked rows are kept so that the user's choice survives a new export.
+                            HashSet<string> selectedNames = new HashSet<string>();
+                            if (DataVariableHeader != null
+                                && String.Equals(_loadedFileName, ProjectFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                selectedNames.UnionWith(DataVariableHeader.Where(x => x.IsSelected).Select(x => x.Name));
+                            }
+                            _loadedFileName = ProjectFileName;
+
                             // The grid is emptied and the "All" box cleared before copying, so a
                             // failure below leaves an empty grid rather than rows from an earlier
                             // file.
@@ -189,9 +201,19 @@
                                     break;//只取第一个整体variable的item
                                 }
 
+                                // Rows that were ticked before the reload are ticked again; new
+                                // names stay unselected.
+                                foreach (CodeSysCompactInfo row in tempList)
+                                {
+                                    row.IsSelected = selectedNames.Contains(row.Name);
+                                }
+
                                 // The finished list is assigned once, so the grid gets a single
                                 // change notification.
                                 DataVariableHeader = tempList;
+
+                                // The "All" box is set only if there are rows and all are ticked.
+                                IsAllSelected = tempList.Count > 0 && tempList.All(x => x.IsSelected);
                             }
                             catch (Exception ex)
                             {
